The payment control's three input rows (cash account, amount, explanation) each spell out their own caption label and coordinates by hand. The caption offset, the input column and the input width are copied across six declarations, so moving or adding a row means editing several places that must agree. The rows should be laid out from one place, and the control should look and behave exactly as it does now.

Today each input row is two field declarations. One is a private caption label at x 12. The other is an input at x 120 with a size of 220 by 23, and its caption sits 4 pixels below the input's top: 66 against 62, 96 against 92, 126 against 122. The constructor then lists all ten controls in one AddRange call. Nothing ties a caption to its input. Shifting a row means changing two numbers that have to stay 4 apart. Widening the inputs means touching three declarations. Adding a row means a new private label field, a new input field and a new AddRange entry in the right position. The private caption labels exist only to be put into that AddRange call.

I want one small private method that takes a caption, an input and the input's top. It creates the caption label at (12, top + 4) with AutoSize on, places the input at (120, top) with size 220 by 23, and adds both to Controls. The three input fields keep only what is specific to them: the drop-down style, the decimal places, maximum and thousands separator, or nothing for the text box. The three private caption fields go away. I considered a table of rows or a TableLayoutPanel. A table would still need per-row casts to set the specific properties. A layout panel would change the fixed pixel layout and the control tree that the window and the subclasses see. A helper keeps every pixel and every field name as it is.

Order matters here. Controls order decides z-order and the default tab order. The present order is title, amount due, then each caption followed by its input, then the message label and the Pay button. So the constructor adds the title and amount-due labels first. It then calls the helper for account, amount and explanation in that order, with each call adding its caption before its input, and finally adds MessageLabel and PayButton. That gives the same ten controls in the same sequence. Filling the combo box, selecting the default account and setting the amount's initial value still happen before the controls are added, as now. Setting Location and Size after construction instead of in the initializer makes no visible difference. AccountComboBox, AmountNumericUpDown, ExplanationTextBox, MessageLabel and PayButton keep their names and stay internal. The receipt and supplier payment subclasses only override PayAsync, so they are unaffected.

For the amount row, the present code puts "Amount:" at (12, 96) and the spinner at (120, 92) sized 220 by 23. The new call passes top 92, which yields the caption at (12, 92 + 4) = (12, 96) and the spinner at (120, 92) with the same size. For the explanation row, top 122 yields the caption at (12, 126) and the text box at (120, 122), matching the removed initializers.

A test should build a concrete subclass and check four things: the ten controls in Controls appear in the order above, the three captions read "Cash account:", "Amount:" and "Explanation:" at y 66, 96 and 126, every input sits at x 120 with width 220, and the combo box is still a drop-down list.

@@ -12,12 +12,9 @@
 {
     private readonly Label TitleLabel = new() { AutoSize = true, Location = new Point(12, 12) };
     private readonly Label AmountDueLabel = new() { AutoSize = true, Location = new Point(12, 36) };
-    private readonly Label AccountLabel = new() { AutoSize = true, Location = new Point(12, 66), Text = "Cash account:" };
-    internal readonly ComboBox AccountComboBox = new() { Location = new Point(120, 62), Size = new Size(220, 23), DropDownStyle = ComboBoxStyle.DropDownList };
-    private readonly Label AmountLabel = new() { AutoSize = true, Location = new Point(12, 96), Text = "Amount:" };
-    internal readonly NumericUpDown AmountNumericUpDown = new() { Location = new Point(120, 92), Size = new Size(220, 23), DecimalPlaces = 2, Maximum = 1000000000M, ThousandsSeparator = true };
-    private readonly Label ExplanationLabel = new() { AutoSize = true, Location = new Point(12, 126), Text = "Explanation:" };
-    internal readonly TextBox ExplanationTextBox = new() { Location = new Point(120, 122), Size = new Size(220, 23) };
+    internal readonly ComboBox AccountComboBox = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    internal readonly NumericUpDown AmountNumericUpDown = new() { DecimalPlaces = 2, Maximum = 1000000000M, ThousandsSeparator = true };
+    internal readonly TextBox ExplanationTextBox = new();
     internal readonly Label MessageLabel = new() { Location = new Point(12, 154), Size = new Size(328, 34), ForeColor = Color.Firebrick };
     internal readonly Button PayButton = new() { Location = new Point(240, 192), Size = new Size(100, 30), Text = "Pay" };
 
@@ -32,9 +29,24 @@
             AccountComboBox.SelectedItem = CashAccountSqlRepository.Default;
         }
         AmountNumericUpDown.Value = Math.Max(amountDue, decimal.Zero);
-        Controls.AddRange(new Control[] { TitleLabel, AmountDueLabel, AccountLabel, AccountComboBox, AmountLabel,
-            AmountNumericUpDown, ExplanationLabel, ExplanationTextBox, MessageLabel, PayButton });
+        Controls.AddRange(new Control[] { TitleLabel, AmountDueLabel });
+        AddInputRow("Cash account:", AccountComboBox, 62);
+        AddInputRow("Amount:", AmountNumericUpDown, 92);
+        AddInputRow("Explanation:", ExplanationTextBox, 122);
+        Controls.AddRange(new Control[] { MessageLabel, PayButton });
         PayButton.Click += PayButton_Click;
+    }
+
+    /// <summary>
+    /// Adds a captioned input row: the caption in the left column, the input in the right one,
+    /// with the caption's text aligned to the input's top.
+    /// </summary>
+    private void AddInputRow(string caption, Control input, int top)
+    {
+        Controls.Add(new Label { AutoSize = true, Location = new Point(12, top + 4), Text = caption });
+        input.Location = new Point(120, top);
+        input.Size = new Size(220, 23);
+        Controls.Add(input);
     }
 
     /// <summary>
